The alert history window pairs each row with the log entry at the same position and, on every refresh, only updates the State column or appends rows at the end. If the snapshot from EmailAlertLog ever holds fewer messages, or different ones, than the rows already listed, the window goes wrong. Rows can show one alert's time, summary and address next to another alert's state. Alerts can also fail to appear at all, or rows can stay behind after their messages are gone. The list should always show exactly the alerts in the current log snapshot, in order, each with its own state.

FillList takes a fresh snapshot from EmailAlertLog.GetMessages() on every tick and walks it by index. A message gets a new row only when its index equals _list.Items.Count. Every index below messages.Count then has its SubItems[3] rewritten with StateText of the message at that index. Nothing records which message a row was built from. Time, summary and address are written once, when the row is created. After that, the only link between a row and a message is their shared position.

That link holds only while the log behaves exactly as the header comment says: it only grows at its end. Nothing in FillList checks this, so any other change to the snapshot is shown wrongly.

Suppose the window lists A, B and C, and the next snapshot is B, C, D, because the front was dropped. messages.Count is 3 and the row count is 3, so nothing is appended. Row 0 keeps A's time and summary but shows B's state. Row 1 shows C's state and row 2 shows D's state. D never gets a row of its own. If the snapshot comes back empty, the loop does not run, and every old row stays with its last state indefinitely. In both cases the window looks normal but gives wrong information, and that is worse than showing nothing.

I will have each row remember the message it was built for, by storing the message in the ListViewItem's Tag when the row is created. At the start of FillList I count how many leading rows still match, comparing each row's Tag with messages[keep] by reference. The count stops at the first mismatch, or when either the rows or the messages run out. Rows from that point on are removed from the end, down to the count. The existing loop then runs unchanged and appends the missing messages from there. After the trim the row count is at most messages.Count, so the condition i == _list.Items.Count still appends exactly one row per message that lacks one. The inner comment stays true as written.

Two other approaches suggest themselves. One is to check only whether messages.Count has dropped below the row count. That covers an emptied log but not the A, B, C to B, C, D case, where the counts are equal. The other is to clear and rebuild the whole list on every tick. That would lose the selection and scroll position every second, even when the log has only grown. The prefix check keeps today's behaviour in the normal case. With A, B, C listed and a snapshot of A, B, C, D, all three rows match, nothing is removed, D is appended, and every state is refreshed as it is now. Rows are rebuilt only when they would otherwise be wrong.

The reference comparison relies on the log handing back the same message objects on every call. This is probably so, since the queue changes a message's state after it has been logged and the window already relies on seeing that change. Message is therefore probably a reference type, but that still has to be checked. If it were a struct, the boxed Tag would never match and every tick would rebuild the whole list. That would still be correct but wasteful. Rebuilt rows take the address fallback from the current SendTo, as new rows already do, and they lose any selection they had. A row whose message has left the log has nothing left to show, so losing it is acceptable.

The header comment currently states that positional matching works because the log only grows. That is no longer the whole story, so I will rewrite it to describe rows holding their message and being rebuilt from the first mismatch. The comment above FillList gains a sentence on the same point. Nothing public changes. ShowWindow, Instance and closing work as before, so the plot window's use of the Instance's FormClosed event and the test that closes the window are unaffected.

A test should pin down three cases. The first is a snapshot that only grows: existing rows are kept and new rows appended. The second is a snapshot whose front has been dropped: every row's summary and state belong to the same message, and the row count equals messages.Count. The third is an empty snapshot: the list ends with no rows. Driving these probably needs a way to seed EmailAlertLog, which still has to be checked.

@@ -2,8 +2,10 @@
  * A single shared window that lists every alert logged this run. ShowWindow creates it on first
  * call and brings it forward; closing it stops its timer and clears the shared reference so the
  * next ShowWindow builds a new one. Once at construction and then once a second, FillList reads a
- * snapshot from EmailAlertLog and brings the ListView up to date: rows are matched to messages by
- * position, which works because the log only grows at its end.
+ * snapshot from EmailAlertLog and brings the ListView up to date: each row holds the message it
+ * lists, and rows are kept only as long as they match the snapshot message for message from the
+ * top. From the first row that does not, the rows are dropped and listed again, so a log that
+ * loses or replaces messages is never shown with one alert's text beside another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,19 @@
         }
 
         // New alerts are added below the ones listed; the listed ones get their state updated.
+        // Rows from the first one that no longer holds the message at its position are dropped
+        // and listed again, so the rows always follow the snapshot in order.
         private void FillList()
         {
             List<EmailAlertQueue.Message> messages = EmailAlertLog.GetMessages();
             string send_to = EmailAlertSingleton.Instance.SendTo;
             _list.BeginUpdate();
+            int keep = 0;
+            while (keep < _list.Items.Count && keep < messages.Count
+                && Object.ReferenceEquals(_list.Items[keep].Tag, messages[keep]))
+                keep++;
+            while (_list.Items.Count > keep)
+                _list.Items.RemoveAt(_list.Items.Count - 1);
             for (int i = 0; i < messages.Count; i++)
             {
                 // A message at position i has no row yet only when i equals the row count, so each
@@ -97,6 +107,8 @@
                 if (i == _list.Items.Count)
                 {
                     ListViewItem item = new ListViewItem(messages[i].Sent.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The row keeps its message so later passes can tell whether it still matches.
+                    item.Tag = messages[i];
                     item.SubItems.Add(messages[i].Summary);
                     // An alert without an address of its own goes to the SendTo list.
                     item.SubItems.Add(messages[i].Sendto.Length > 0 ? messages[i].Sendto : send_to);
